StringSegment can trim only what char.IsWhiteSpace accepts, and it can pull out only the first range between two kinds of character. Parsing code that treats other characters as padding, or that needs every delimited range in a text, has to write its own index loops. Callers should be able to describe characters by a condition of their own when searching from either end and when trimming either or both ends. They should also be able to walk through successive delimited ranges until none is left. Everything existing calls return today must stay the same.

The segment type already has the right idea in one place. ExtractBetween takes two Predicate<char> arguments, so the caller decides what opens and what closes a range. The scanning members around it do not follow that. The character search compares Value[x + StartIndex] with one fixed character, LastIndexOf compares this[x] with one fixed character, and TrimStart and TrimEnd both call char.IsWhiteSpace directly.

That matters for text whose padding is not what .NET calls whitespace. A NUL character is the plainest example: char.IsWhiteSpace returns false for it. Take a segment holding NUL, space, "12", space, NUL, six characters in all. TrimStart tests the NUL at offset 0, breaks with e at 0 and hands back the whole segment. TrimEnd does the same from the other side, so Trim returns all six characters. No argument exists that would ask for anything else.

The second gap is in ExtractBetween itself. Its loop always begins at 0, stops at the first closing match and returns only the piece. For "a(b)c(d)" with '(' and ')' it yields "(b)", and calling it again yields "(b)" again. To reach "(d)" the caller must work out where the first piece ended and build a new segment from there. The CMap code in the program already cuts a piece out by hand with trimmed.Slice(lt + 1, rt - lt - 1), so offset arithmetic of this kind is probably familiar to callers, and it is easy to get wrong by one.

Both gaps come from the same cause: there is no scan that accepts a condition and a starting offset. Once IndexOf has a form that takes a Predicate<char> and a start, ExtractBetween becomes two calls to it, and resuming is a matter of which start is passed. So I make that search the base, give LastIndexOf the matching backward form, and open the trimming methods to a predicate as well.

I could take a char[] of characters to strip instead. That suits a short fixed set but not a class such as "digits" or "everything below a space", and ExtractBetween has already settled on Predicate<char> as the way this type describes characters. Using the same delegate keeps one vocabulary, and a caller can pass the same predicate to a search, a trim and an extraction.

For the repeated extraction I consider returning a list of all ranges, but this type exists to avoid copying, and a parser often wants to stop early. A ref int start fits better: the call reads from that offset, and on success moves it to the character after the closing one. When nothing is found it returns Empty and leaves start where it was, so the caller still knows where the unmatched tail begins.

Empty is safe as the end signal. The closing predicate is tried only from q + 1, so any range found holds at least two characters and can never be confused with the empty result. A loop that runs until an empty segment comes back therefore neither stops early nor runs forever, because each success moves start forward by at least two.

The boundary at the end needs care. With "a(b)c(d)" the first call from 0 finds q at 1 and r at 3, returns "(b)" and sets start to 4. The second finds q at 5 and r at 7, returns "(d)" and sets start to 8, which equals Length. The third call must answer "nothing more" and not throw, so the predicate IndexOf accepts a start equal to Length and returns -1. A negative start, or one beyond Length, is a caller mistake and raises ArgumentOutOfRangeException. The same allowance covers an opening character in the last position, where q + 1 is Length.

The existing two-argument ExtractBetween then passes a local start of 0 to the new form. Its results do not change. The opening predicate is still asked about each character in order until it accepts one, the closing predicate is still asked only about later characters, and either miss gives Empty. Even the order in which the predicates are called stays as it is, which matters if someone passes one that keeps state. An empty segment still returns Empty, since 0 is then equal to Length.

TrimStart() and TrimEnd() hand over to the predicate forms with a lambda around char.IsWhiteSpace, so there is one loop per direction and not two that could drift apart. I write a lambda and not the bare method name because the compiler caches a lambda that captures nothing, whereas older compilers allocate a delegate each time for a method group. What remains is one delegate call per examined character, which I accept for a scan that normally stops after a few. Trim() can stay exactly as written, since it chains the two.

With the predicate form, the six-character example trimmed by a condition accepting NUL or whitespace gives e of 2 at the start, then e of 2 at the end, and the result is the two characters "12". Nothing is copied: the result is still built over the same Value with an adjusted start and length. The comment in TrimEnd speaks of trailing whitespace, which is no longer the whole truth, so it has to speak of stripped characters. Its other statement still holds: when every character is stripped, the length is zero at the original start.

Adding overloads should not disturb existing calls. A char does not convert to Predicate<char>, and a lambda does not convert to char, so IndexOf and LastIndexOf with a character keep resolving as they do now. The parameterless trims keep their signatures. I add no special handling for a null predicate: it fails when first invoked, which is how ExtractBetween treats its arguments today.

All offsets taken and returned by the new members are relative to the segment, not to Value, in line with the character search, which adds StartIndex only when it reads. Reading through this[x] gives that without extra arithmetic. It is the detail most easily missed when every sample segment happens to start at 0, so tests should also use segments cut from the middle of a longer string.

A test should pin down the walk over "a(b)c(d)" with start going 0, 4, 8 and then staying at 8 with an empty result, and an unclosed "(b" leaving start untouched. It should check that the predicate IndexOf returns -1 at Length and throws one past it, that LastIndexOf finds the last accepted character and gives -1 when there is none, and that a predicate trim of an all-stripped segment is empty. Plain Trim and the two-argument ExtractBetween deserve a few cases too, since their bodies or the methods beneath them are rewritten and their results must hold.

@@ -316,6 +316,31 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Searches for the first character matching the given predicate.
+    /// Search begins at the start of this StringSegment.
+    /// </summary>
+    public int IndexOf(Predicate<char> match) {
+        return IndexOf(match, 0);
+    }
+
+    /// <summary>
+    /// Searches for the first character matching the given predicate.
+    /// Search begins at the given start offset.
+    /// </summary>
+    public int IndexOf(Predicate<char> match, int start) {
+        // start may equal Length, so a scan can resume after the last character and get -1.
+        if (start < 0 || start > Length) {
+            throw new ArgumentOutOfRangeException(nameof(start));
+        }
+        for (int x = start; x < Length; x++) {
+            if (match.Invoke(this[x])) {
+                return x;
+            }
+        }
+        return -1;
+    }
     #endregion
 
     #region IndexOfAny
@@ -377,6 +402,18 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Searches for the last character matching the given predicate, searching backward, starting at the last character.
+    /// </summary>
+    public int LastIndexOf(Predicate<char> match) {
+        for (int x = Length - 1; x >= 0; x--) {
+            if (match.Invoke(this[x])) {
+                return x;
+            }
+        }
+        return -1;
+    }
     #endregion
 
     #region Split
@@ -449,9 +486,16 @@
     /// Returns a new StringSegment with whitespace removed from the start of this instance.
     /// </summary>
     public StringSegment TrimStart() {
+        return TrimStart(c => char.IsWhiteSpace(c));
+    }
+
+    /// <summary>
+    /// Returns a new StringSegment with characters matching the predicate removed from the start of this instance.
+    /// </summary>
+    public StringSegment TrimStart(Predicate<char> strip) {
         int e = 0;
         for (; e < Length; e++) {
-            if (!char.IsWhiteSpace(this[e])) {
+            if (!strip.Invoke(this[e])) {
                 break;
             }
         }
@@ -464,11 +508,18 @@
     /// Returns a new StringSegment with whitespace removed from the end of this instance.
     /// </summary>
     public StringSegment TrimEnd() {
-        // e counts trailing whitespace; an all-whitespace segment gives length zero at the
-        // original start.
+        return TrimEnd(c => char.IsWhiteSpace(c));
+    }
+
+    /// <summary>
+    /// Returns a new StringSegment with characters matching the predicate removed from the end of this instance.
+    /// </summary>
+    public StringSegment TrimEnd(Predicate<char> strip) {
+        // e counts trailing stripped characters; when all are stripped the result has length zero
+        // at the original start.
         int e = 0;
         for (; e < Length; e++) {
-            if (!char.IsWhiteSpace(this[Length - e - 1])) {
+            if (!strip.Invoke(this[Length - e - 1])) {
                 break;
             }
         }
@@ -482,6 +533,13 @@
     /// </summary>
     public StringSegment Trim() {
         return TrimStart().TrimEnd();
+    }
+
+    /// <summary>
+    /// Returns a new StringSegment with characters matching the predicate removed from the start and the end of this instance.
+    /// </summary>
+    public StringSegment Trim(Predicate<char> strip) {
+        return TrimStart(strip).TrimEnd(strip);
     }
     #endregion
 
@@ -506,26 +564,28 @@
     /// or Empty if no such range exists.
     /// </summary>
     public StringSegment ExtractBetween(Predicate<char> first, Predicate<char> second) {
-        // q is the first match of the first predicate and r the first later match of the second;
+        int start = 0;
+        return ExtractBetween(first, second, ref start);
+    }
+
+    /// <summary>
+    /// Returns the next such segment at or after the given start offset and moves start
+    /// just past it. If no such range exists, returns Empty and leaves start unchanged.
+    /// </summary>
+    public StringSegment ExtractBetween(Predicate<char> first, Predicate<char> second, ref int start) {
+        // q is the next match of the first predicate and r the first later match of the second;
         // the character at q is never tested against second. For example, with '(' and ')',
-        // "a(b)c" yields "(b)".
-        int q = -1;
-        int r = -1;
-        for (int x = 0; x < Length; x++) {
-            if (q != -1) {
-                if (!second.Invoke(this[x])) {
-                    continue;
-                }
-                r = x;
-                break;
-            }
-            if (first.Invoke(this[x])) {
-                q = x;
-            }
-        }
-        if (q == -1 || r == -1) {
+        // "a(b)c(d)" yields "(b)" and then "(d)". A found range has at least two characters, so
+        // an empty result always means that there is none.
+        int q = IndexOf(first, start);
+        if (q == -1) {
             return Empty;
         }
+        int r = IndexOf(second, q + 1);
+        if (r == -1) {
+            return Empty;
+        }
+        start = r + 1;
         return Slice(q, r - q + 1);
     }
     #endregion
